When an on-demand refresh is unsupported, skipped or fails, the outcome carries only a reason value, so there is nowhere to record what was specific to the case, such as which source file blocked it. Let code that reports such an outcome attach a free-text explanation, both for a single pipeline and for a whole refresh that failed, with or without pipeline results. It should be optional and empty when nobody supplies one, and existing calls must keep working. The explanation counts in equality and shows in the text form of these outcomes.

Each of the three outcome types here describes a refusal or failure with a single reason. PipelineDoesNotSupportOnDemandRefresh and PipelineSkipsOnDemandRefresh each hold one Reason, and OnDemandResults holds a Failure next to its Pipelines and ModelResourceId. A reason drawn from a fixed set is good for branching, but it cannot say which source or which condition led to it. Whoever builds the outcome probably knows that at the time and has to drop it, because none of these types has a place for text.

The evaluator already builds the two pipeline outcomes from a computed reason, and the analytics service returns Failed with values such as MissingModel, Unpublished and EvaluationOutOfDate. Those are the points where the specifics are likely to be at hand. Adding more reason values would not help much: the detail varies per case, and every new value would have to be handled wherever the reasons are matched. A free-text companion leaves the reason as the thing to branch on and gives people something to read.

I put the text in an init-only property in each record body, not in another positional parameter. A positional parameter with a default would keep constructor calls compiling, but it would also change the generated Deconstruct, so any pattern that takes these records apart by position would stop matching. With a body property, the constructor and Deconstruct keep their present shape, and a with expression can still set the text. The pipeline records call it Detail. The overall result calls it FailureDetail, because there it belongs to the Failure value and not to the refresh in general.

The default is an empty string instead of null. Readers can then display or concatenate the text without a null check, which matches how Failed already hands back an empty Pipelines array for the same reason. It also keeps the declaration valid whether or not nullable reference types are switched on for the project, something I would otherwise have to check before choosing between string and an annotated string.

For the overall result, an init property alone would force callers to follow the factory with a with expression. Failed and FailedWithResults therefore take an optional trailing detail. It comes last so that today's arguments keep their positions, including the pipelines sequence in FailedWithResults. A successful result has no failure to explain, so the success path gets no such argument and its FailureDetail is simply empty.

Take Failed(OnDemandRefreshResultFailure.MissingModel, null). Today it gives Failure MissingModel, an empty Pipelines and a null ModelResourceId. Afterwards it gives the same three values plus an empty FailureDetail. Passing "evaluated before the last publish" as a third argument with EvaluationOutOfDate does not compile today; afterwards that sentence comes back in FailureDetail while Failure is still EvaluationOutOfDate. On the pipeline side, new PipelineDoesNotSupportOnDemandRefresh(UnsupportedOnDemandRefreshReason.UnsupportedModel) still has Reason UnsupportedModel, now with Detail equal to the empty string.

Because these are records, the new properties join the generated equality and ToString. Two skips with the same Reason and different Detail are no longer equal, which is right, since they say different things; two with no detail compare as they do today. The printed form gains a Detail or FailureDetail entry even when it is empty, so anything that compares that text literally would notice. If one of these records is serialized directly somewhere, the extra member would appear there too, and that still has to be checked. Showing the text to users is a separate step for the code that presents the results.

Tests should pin down that both failure factories leave FailureDetail empty when the argument is omitted and carry it unchanged when given, that FailedWithResults still keeps its pipelines alongside the detail, and that Succeeded yields an empty FailureDetail. For the two pipeline records, a test should cover the empty default, setting Detail through an object initializer, and inequality when only Detail differs.

@@ -11,7 +11,14 @@
 	/// <remarks>
 	/// Constructs a new instance of <see cref="PipelineDoesNotSupportOnDemandRefresh"/>.
 	/// </remarks>
-	public record PipelineDoesNotSupportOnDemandRefresh(UnsupportedOnDemandRefreshReason Reason) : IPipelineOnDemandRefreshSupport;
+	public record PipelineDoesNotSupportOnDemandRefresh(UnsupportedOnDemandRefreshReason Reason) : IPipelineOnDemandRefreshSupport
+	{
+		/// <summary>
+		/// Free text that explains what made this pipeline unsupported, for example the source file
+		/// that can not be refreshed. Empty when there is nothing to add to <see cref="Reason"/>.
+		/// </summary>
+		public string Detail { get; init; } = string.Empty;
+	}
 
 	/// <summary>
 	/// This semantic model pipeline <see cref="PipelineSkipsOnDemandRefresh">skips</see> the on demand
@@ -20,7 +27,14 @@
 	/// <remarks>
 	/// Constructs a new instance of <see cref="PipelineSkipsOnDemandRefresh"/>.
 	/// </remarks>
-	public record PipelineSkipsOnDemandRefresh(SkipOnDemandRefreshReason Reason) : IPipelineOnDemandRefreshSupport;
+	public record PipelineSkipsOnDemandRefresh(SkipOnDemandRefreshReason Reason) : IPipelineOnDemandRefreshSupport
+	{
+		/// <summary>
+		/// Free text that explains why this pipeline was skipped in this particular case. Empty when
+		/// there is nothing to add to <see cref="Reason"/>.
+		/// </summary>
+		public string Detail { get; init; } = string.Empty;
+	}
 
 	/// <summary>
 	/// The result of an on-demand semantic model refresh.
@@ -30,6 +44,12 @@
 	/// </remarks>
 	public record OnDemandResults(OnDemandRefreshResultFailure Failure, IReadOnlyList<OnDemandRefreshPipelineResults> Pipelines, Guid? ModelResourceId)
 	{
+		/// <summary>
+		/// Free text that explains the <see cref="Failure"/> in this particular case. Empty for a
+		/// successful refresh and for a failure that was reported without an explanation.
+		/// </summary>
+		public string FailureDetail { get; init; } = string.Empty;
+
 		/// <summary>
 		/// The result of a successful refresh.
 		/// </summary>
@@ -49,11 +69,14 @@
 		/// <remarks>
 		/// The result of having failed to refresh a semantic model from its sources.
 		/// </remarks>
-		public static OnDemandResults Failed(OnDemandRefreshResultFailure failure, Guid? modelResourceId)
+		public static OnDemandResults Failed(OnDemandRefreshResultFailure failure, Guid? modelResourceId, string detail = "")
 		{
 			// No pipeline ran, so Pipelines is an empty array rather than null and callers can
 			// enumerate it without a null check.
-			return new OnDemandResults(failure, Array.Empty<OnDemandRefreshPipelineResults>(), modelResourceId);
+			return new OnDemandResults(failure, Array.Empty<OnDemandRefreshPipelineResults>(), modelResourceId)
+			{
+				FailureDetail = detail,
+			};
 		}
 
 		/// <summary>
@@ -63,11 +86,14 @@
 		/// The result of having failed to refresh a semantic model from its sources with actual pipeline
 		/// results.
 		/// </remarks>
-		public static OnDemandResults FailedWithResults(OnDemandRefreshResultFailure failure, Guid? modelResourceId, IEnumerable<OnDemandRefreshPipelineResults> pipelines)
+		public static OnDemandResults FailedWithResults(OnDemandRefreshResultFailure failure, Guid? modelResourceId, IEnumerable<OnDemandRefreshPipelineResults> pipelines, string detail = "")
 		{
 			// Unlike Failed, this keeps whatever pipelines reported before the failure, copied
 			// once by ToArray. A null sequence throws here.
-			return new OnDemandResults(failure, pipelines.ToArray(), modelResourceId);
+			return new OnDemandResults(failure, pipelines.ToArray(), modelResourceId)
+			{
+				FailureDetail = detail,
+			};
 		}
 	}
 }
